The record for pivot-level display choices keeps each of its seven levels as a separate boolean. A caller that wants a particular selection, such as only the pivot point or only the supports, has to handle every boolean by name. On a record that is being reused, a forgotten one keeps its old value. There is also no single value to read or compare. Please let callers read, replace and supply at construction the whole selection as one value. The individual booleans must keep working as they do now, and the text the record produces must not change.

The record describes which pivot levels a user has chosen to show, but it has no notion of the choice as a whole. Each level is a public boolean field such as IsSupport1, IsSupport2 or IsSupport3, and the only constructor sets TranCode to 10833 and takes no arguments. Any code that thinks in terms of a selection has to translate it into seven independent assignments, and any code that wants to know the selection has to read seven fields back.

That matters most when a record is not fresh. Suppose IsSupport3 is already true and a caller now wants only the pivot point. Setting IsPivotPoint to true is the obvious step, but it leaves IsSupport3 true, so the record claims two levels. Nothing in the type expresses "this and nothing else", so the caller must remember to clear the other six. Comparing two records has the same shape: seven comparisons where one would do.

A flags enum fits this well, because the levels are a small fixed set and can be combined freely. I nest it in the class as PivotLevels, since it has no meaning apart from this record and nesting keeps the name from clashing with another type in the namespace. The members run from Resistance3 with value 1, through PivotPoint with value 8, to Support3 with value 64. None is 0 and All is 127, the sum of the seven single values. Flags lives in System, so the file needs that using directive as well.

The selection is exposed through a property, VisibleLevels, that has no storage of its own. The getter builds its result from the seven booleans and the setter writes all seven. The tempting alternative is to store the enum and turn the booleans into properties over it, but these are public fields. Changing them to properties breaks already compiled callers and any use by ref. The chart settings code assigns each of them directly from its own settings, and that has to keep compiling and giving the same result. With the fields as the only state, a value set either way shows up in the other, and the two cannot drift apart.

Take the reused record again, with IsSupport3 true. Under the present lines, setting IsPivotPoint to true leaves both fields true. With the new property, assigning PivotLevels.PivotPoint makes IsPivotPoint true and the other six false, including IsSupport3, and reading VisibleLevels gives PivotPoint, value 8. A caller that deliberately wants to add a level can still combine the current value with another one, or simply set the single boolean as today.

For a second example, a caller that wants the three supports on a new record now sets three fields. With the additional constructor it can pass Support1, Support2 and Support3 combined, which is 16 plus 32 plus 64, or 112. That constructor chains to the parameterless one, so TranCode is still 10833 and is assigned in just one place. The parameterless constructor keeps its signature and body, so existing construction is unaffected, and its booleans still start out false, which VisibleLevels reports as None.

An enum variable can hold bits that no member defines, for example 128. The setter tests only the seven known bits, so such a value turns every level off and reads back as None, while 129 reads back as Resistance3. I prefer that to throwing, because the record has nowhere to keep an unknown level and the plain fields reject nothing either. The property's comment says so, which keeps the behaviour from being a surprise.

The output must stay as it is. The opening comment describes ten columns, made of seven level flags followed by Style, Thickness and SettingType, and whatever reads that text probably depends on the column positions. I therefore leave ToString alone and add a sentence to that comment saying that VisibleLevels adds no column. The class carries DataContract, and the new property has no DataMember attribute, so the data contract serializer does not pick it up either. A serializer that works from all public members would see it, so any such use of this type still has to be checked.

Tests should set each boolean alone and expect the matching single member from VisibleLevels, then assign each member and expect just that boolean to be true. That catches a crossed pair, which is the likeliest mistake in two lists of seven similar lines. Further cases should cover None, All, replacing a selection that already has IsSupport3 set, and an undefined bit. Finally, a record built with the new constructor and one filled through the fields should give identical text for the same selection and have the same TranCode.

@@ -2,9 +2,11 @@
  * Holds pivot-level display choices as a UAT.UATHeader record with a fixed TranCode. ToString
  * writes seven level flags followed by Style, Thickness and SettingType, giving ten columns that
  * each end in the delimiter. Exchange, ScripName and Name are not written.
+ * VisibleLevels gives the same seven level flags as one value and adds no column.
  */
 namespace Pelralix.TradeTiger.Global.UserActivity
 {
+    using System;
     using System.Text;
     using System.Runtime.Serialization;
 
@@ -13,6 +15,22 @@
     [DataContract]
     public class UATGraphsettingPivotLevels : UAT.UATHeader
     {
+        /// <summary>
+        /// The pivot levels that can be shown, from Resistance3 down to Support3.
+        /// </summary>
+        [Flags]
+        public enum PivotLevels
+        {
+            None = 0,
+            Resistance3 = 1,
+            Resistance2 = 2,
+            Resistance1 = 4,
+            PivotPoint = 8,
+            Support1 = 16,
+            Support2 = 32,
+            Support3 = 64,
+            All = 127
+        }
 
         /// <summary>
         /// Exchange 
@@ -40,6 +58,36 @@
 
         public bool IsSupport3;
 
+        /// <summary>
+        /// The seven level flags as one value. Setting it replaces the whole selection;
+        /// bits that are not a defined level are ignored.
+        /// </summary>
+        public PivotLevels VisibleLevels
+        {
+            get
+            {
+                PivotLevels levels = PivotLevels.None;
+                levels |= this.IsResistance3 ? PivotLevels.Resistance3 : PivotLevels.None;
+                levels |= this.IsResistance2 ? PivotLevels.Resistance2 : PivotLevels.None;
+                levels |= this.IsResistance1 ? PivotLevels.Resistance1 : PivotLevels.None;
+                levels |= this.IsPivotPoint ? PivotLevels.PivotPoint : PivotLevels.None;
+                levels |= this.IsSupport1 ? PivotLevels.Support1 : PivotLevels.None;
+                levels |= this.IsSupport2 ? PivotLevels.Support2 : PivotLevels.None;
+                levels |= this.IsSupport3 ? PivotLevels.Support3 : PivotLevels.None;
+                return levels;
+            }
+            set
+            {
+                this.IsResistance3 = (value & PivotLevels.Resistance3) != PivotLevels.None;
+                this.IsResistance2 = (value & PivotLevels.Resistance2) != PivotLevels.None;
+                this.IsResistance1 = (value & PivotLevels.Resistance1) != PivotLevels.None;
+                this.IsPivotPoint = (value & PivotLevels.PivotPoint) != PivotLevels.None;
+                this.IsSupport1 = (value & PivotLevels.Support1) != PivotLevels.None;
+                this.IsSupport2 = (value & PivotLevels.Support2) != PivotLevels.None;
+                this.IsSupport3 = (value & PivotLevels.Support3) != PivotLevels.None;
+            }
+        }
+
         public string Style;
 
         public string Thickness;
@@ -50,6 +98,12 @@
             : base()
         {
             this.TranCode = 10833;
+        }
+
+        public UATGraphsettingPivotLevels(PivotLevels visibleLevels)
+            : this()
+        {
+            this.VisibleLevels = visibleLevels;
         }
 
         /// <summary>
